When a check in the entity SQL tests fails on whether a statement was built, the report says only that true or false was expected. It gives neither the SQL text nor the parameters that came back. When an invalid id or a null entity is not refused, the failure does not name the call and its argument in words. Make these failures explain themselves: show the statement and each parameter's name, type and value, and name the refused call and what it did instead. Every existing check must stay as strict as it is now.

The tests call GetInsertPart and GetUpdatePart inside a bare Assert.True or Assert.False. Both methods hand back a statement and a parameter array through out arguments, and those are exactly what I would want to read when the returned flag is wrong. Today they are dropped at that moment, because the assertion receives only the boolean. The comparisons of the SQL text that follow are no help either, since they never run once the first assertion has failed.

The case with only the id assigned shows this best. It passes an entity with ID_bigint = 7 and expects false. If the layer ever returned true there, the present line would report that false was expected and true was found, and I would have to start a debugger to learn which statement it had produced. With the new line the failure opens with "An UPDATE was built from the id alone." and goes on with the text in sql and the contents of dp. A parameter named @ID_bigint of type BigInt holding the string "7" would read as "@ID_bigint BigInt = String 7".

I include the runtime type of the value on purpose. The insert test expects a bigint parameter that carries its value as a string, so printing 42 alone would hide whether it was a string or a long. Name, SqlDbType, value type and value together are short enough for one line and cover what can go wrong in a parameter.

The refusal test has a related gap. It makes four calls in one method, and Assert.Throws reports the exception type without saying in words which call was at fault; that has to be worked out from the stack trace. For GetById(-1), if nothing were thrown, the new failure reads "GetById(-1) should throw IxdarixException but gave: no exception". If something else came out, probably a database error because the id check had let the value through, its full text follows instead, stack trace included. That trace is the quickest way to see how far the call got.

Strictness needs some care here. Assert.Throws accepts only the exact exception type, not a derived one, so the replacement compares GetType() with typeof(IxdarixException) rather than using an is test, which would quietly loosen the check. It returns the exception, so the two message comparisons, "编号无效!-1" and "无效编号0", go on working against the same Message property. The two Update calls still check the type alone, as they do now.

I considered writing the statements to the test output on every run. That would need an output object passed into the class, and it would put text beside passing tests where nobody looks for it. A message attached to the assertion appears only on failure, right next to the broken expectation, and Assert.True and Assert.False already accept one. Splitting the refusal test into one test per call would also name the culprit, but it would still say nothing about the missing SQL details.

The message argument is built even when the assertion passes, so the description must never throw. That matters most in the id-only case, where a false return may well leave sql or dp null. The description therefore prints null for a missing statement, a missing array, a missing array element and a missing value. C# evaluates arguments from left to right, so the out variables are already assigned by the time the message reads them, and the call and its description can stay in a single assertion.

The new text takes part in no expectation, so I see no need for a test of its own. What is worth trying by hand is each failure path: flip one expectation at a time and read the result. The expected SQL strings, parameter names and exception messages stay untouched, and the tests pass or fail on the same conditions as before.

@@ -25,7 +25,8 @@
             SqlParameter[] dp;
             string sql;
 
-            Assert.True(new A_face_collectionCommDataLayer().GetInsertPart(face, out dp, out sql));
+            Assert.True(new A_face_collectionCommDataLayer().GetInsertPart(face, out dp, out sql),
+                "No INSERT was built. " + Describe(sql, dp));
 
             Assert.Equal("INSERT INTO A_face_collection(UserName_nvarchar,UserID_bigint) VALUES(@UserName_nvarchar,@UserID_bigint)", sql);
             Assert.Equal(new[] { "@UserName_nvarchar", "@UserID_bigint" }, dp.Select(p => p.ParameterName));
@@ -43,7 +44,8 @@
             SqlParameter[] dp;
             string sql;
 
-            Assert.True(layer.GetUpdatePart(face, out dp, out sql));
+            Assert.True(layer.GetUpdatePart(face, out dp, out sql),
+                "No UPDATE was built. " + Describe(sql, dp));
             Assert.Equal("UPDATE A_face_collection SET  UserName_nvarchar= @UserName_nvarchar,  Address_nvarchar= @Address_nvarchar WHERE ID_bigint=@ID_bigint", sql);
             // The id parameter comes first in the array even though its placeholder ends the
             // statement.
@@ -51,7 +53,8 @@
 
             // With only the id assigned, no SET column is left, so no statement is built and the
             // call returns false.
-            Assert.False(layer.GetUpdatePart(new A_face_collection { ID_bigint = 7 }, out dp, out sql));
+            Assert.False(layer.GetUpdatePart(new A_face_collection { ID_bigint = 7 }, out dp, out sql),
+                "An UPDATE was built from the id alone. " + Describe(sql, dp));
         }
 
         [Fact]
@@ -60,11 +63,47 @@
             var layer = new A_face_collectionCommDataLayer();
 
             // The message ends with the rejected id, here -1.
-            Assert.Equal("编号无效!-1", Assert.Throws<IxdarixException>(() => layer.GetById(-1)).Message);
-            Assert.Throws<IxdarixException>(() => layer.Update(new A_face_collection { ID_bigint = 0, UserName_nvarchar = "li" }));
+            Assert.Equal("编号无效!-1", AssertRefused("GetById(-1)", () => layer.GetById(-1)).Message);
+            AssertRefused("Update with ID_bigint = 0", () => layer.Update(new A_face_collection { ID_bigint = 0, UserName_nvarchar = "li" }));
             // A null entity is refused with the same exception type as a bad id.
-            Assert.Throws<IxdarixException>(() => layer.Update(null));
-            Assert.Equal("无效编号0", Assert.Throws<IxdarixException>(() => layer.DeleteByID(0)).Message);
+            AssertRefused("Update(null)", () => layer.Update(null));
+            Assert.Equal("无效编号0", AssertRefused("DeleteByID(0)", () => layer.DeleteByID(0)).Message);
+        }
+
+        /// <summary>
+        /// Checks that the action throws exactly IxdarixException and returns it. A failure names
+        /// the call and shows what came out instead.
+        /// </summary>
+        private static IxdarixException AssertRefused(string call, Action action)
+        {
+            Exception thrown = Record.Exception(action);
+
+            // Like Assert.Throws, this does not accept a derived type.
+            Assert.True(thrown != null && thrown.GetType() == typeof(IxdarixException),
+                call + " should throw IxdarixException but gave: " + (thrown == null ? "no exception" : thrown.ToString()));
+            return (IxdarixException)thrown;
+        }
+
+        /// <summary>
+        /// Puts a statement and its parameters into one line for a failure message. The message is
+        /// built on passing runs too, so null is allowed everywhere.
+        /// </summary>
+        private static string Describe(string sql, SqlParameter[] dp)
+        {
+            string parameters = dp == null
+                ? "null"
+                : "[" + string.Join(", ", dp.Select(p => DescribeParameter(p))) + "]";
+            return "sql: " + (sql ?? "null") + "; parameters: " + parameters;
+        }
+
+        private static string DescribeParameter(SqlParameter p)
+        {
+            if (p == null)
+                return "null";
+
+            // The type of the value is shown because a bigint travels as a string.
+            string value = p.Value == null ? "null" : p.Value.GetType().Name + " " + p.Value;
+            return p.ParameterName + " " + p.SqlDbType + " = " + value;
         }
     }
 }
